The production controller's extension code and the keys of its extension parameters can silently drift apart. Every key spells out the code again as text, so if the code is ever changed, all the parameters stay filed under the old one and their settings no longer belong to the extension that declares them. The code should be stated in one place and every key should follow it. Every key must keep exactly the value it has today, including the few with an underscore in the suffix, because saved settings may depend on them. The keys must also remain compile-time constants.

IDs declares ExtCode as "PRDCONTR" and then seventeen parameter keys, each a complete literal such as "PRDCONTR.PRDC-UW" or "PRDCONTR.PC-MR". The comment on ExtCode admits the weakness: the keys repeat the value as a literal prefix, so renaming it does not update them. The relation between the code and its keys is a rule of this class, yet nothing in the declarations enforces it. It holds only because eighteen literals happen to agree.

This is a latent fault, not one that gives a wrong value now. All seventeen keys currently start with the right code. The failure appears when somebody touches ExtCode: the class compiles cleanly, the extension goes by its new code, and every parameter is still keyed under the old one. A smaller version of the same slip is mistyping the prefix in a newly added key, which the compiler has no reason to question either.

Two cases show the difference. With ExtCode at "PRDCONTR", ExtParamUseWaste is "PRDCONTR.PRDC-UW" under the present lines, and it is the same string once it is built from the code. If ExtCode became "PRDCONTR2", the present lines would still give "PRDCONTR.PRDC-UW", whereas a derived key gives "PRDCONTR2.PRDC-UW". The first case is what I must preserve, and the second is what I want to put right.

The fix is to state the shared part once. I add a private constant, ParamPrefix, defined as ExtCode followed by a dot, and express each key as ParamPrefix plus its own suffix. I could write ExtCode + ".PRDC-UW" in every key, and that would follow a rename too, but it would leave the separator repeated seventeen times. The separator belongs to the key format just as much as the code does, so I prefer to have both in one place.

I keep everything const. Concatenating constant strings is itself a constant expression in C#, so the compiler folds ParamPrefix + "PRDC-CQ" into "PRDCONTR.PRDC-CQ" and no work happens at run time. Static readonly fields or a small helper that composes the key would read just as well, but they would no longer be usable in attribute arguments or case labels. Keys like these are probably used in such positions somewhere, so changing their nature is a risk with nothing to gain.

ParamPrefix is private because it is a building block and not a key. If it were public, it would sit beside the real identifiers and invite other code to assemble keys by hand, which is the habit I am trying to remove. Private also means that anything enumerating the public constants of IDs finds the same set as before. The names of the existing constants do not change, not even the ones with spelling slips such as ExtParamSkipConsumtionScreenOnFlowForLinkedComponents, since other code may refer to them.

The suffixes need care because they are not uniform. Two begin with PRDC, most begin with PC and a hyphen, and four use an underscore instead: PC_HMIB, PC_EWPM, PC_PLPW and PC_SRLS. When the suffixes stand alone in a column, the underscores look like typing mistakes. Correcting them would change the keys, and a setting saved under "PRDCONTR.PC_HMIB" would probably no longer be found. I copy them exactly and put a comment above the first of the four saying that the spelling is part of the key.

That is also why I do not fold the PC part into the prefix. "PRDC-UW" and "PRDC-CQ" do not share it, and the separator after PC varies, so a longer shared prefix would need exceptions straight away. The only thing all seventeen keys have in common is the code and the dot, and that is precisely what ParamPrefix holds.

Deriving the keys does not make renaming the code free of consequences. Values already saved under the old keys would still need to be carried over, and any assembly compiled against these constants has the old strings baked in until it is rebuilt. The second point is true of constants today as well. I replace the comment on ExtCode, which becomes false, with one that says the keys follow the code and warns about saved values. The file header describes the key format correctly, and I extend it to say where the first two parts come from.

Nothing outside the constants needs to move. The database version updater refers to the ProductionController type together with a separate identifier, "IPRD_C", and does not depend on how the parameter keys are composed. Code that reads a key by its constant name gets the identical string, so there is nothing to adapt there.

A test should pin two things. First, the exact text of all seventeen keys written as literals, because comparing them with a composed expression would only repeat the implementation; "PRDCONTR.PC_SRLS" and "PRDCONTR.PC-CPOFS" are good samples, one for each separator. Second, a pass over the public constants whose names begin with ExtParam, checking that each value starts with ExtCode and a dot and has something after it. The first guards saved settings against a slip in a suffix, and the second catches a future key that bypasses the prefix.

@@ -2,7 +2,8 @@
  * Declares the production controller, an SboProvider exposed through IProductionController that
  * holds only construction, setting keys and a logger. The nested IDs class holds the extension
  * code and the keys of its extension parameters. Each parameter key is the extension code, a dot
- * and a short suffix, such as PRDCONTR.PRDC-UW for ExtParamUseWaste. Grouping names a single
+ * and a short suffix, such as PRDCONTR.PRDC-UW for ExtParamUseWaste. The first two parts come from
+ * ExtCode through ParamPrefix, so a key only spells out its own suffix. Grouping names a single
  * group, General.
  */
 using Fensanix.Foundation.Collections;
@@ -46,44 +47,55 @@
 		public static class IDs
 		{
 			/// <summary>
-			/// Each key below repeats this value as a literal prefix rather than building on it, so
-			/// renaming it does not update them.
+			/// Code of the extension. Every parameter key below is built on it, so changing it changes
+			/// all of them together. Values already saved under the old keys are not carried over by
+			/// that and have to be migrated separately.
 			/// </summary>
 			public const String ExtCode = "PRDCONTR";
 
-			public const String ExtParamUseWaste = "PRDCONTR.PRDC-UW";
+			/// <summary>
+			/// The part shared by all parameter keys: the extension code and the separating dot. New
+			/// keys should start with it instead of repeating the code as text. It has to stay a
+			/// constant so that the keys remain compile-time constants.
+			/// </summary>
+			private const String ParamPrefix = ExtCode + ".";
 
-			public const String ExtParamConfirmQty = "PRDCONTR.PRDC-CQ";
+			public const String ExtParamUseWaste = ParamPrefix + "PRDC-UW";
 
-			public const String ExtParamMoveToProdLineFromRest = "PRDCONTR.PC-MR";
+			public const String ExtParamConfirmQty = ParamPrefix + "PRDC-CQ";
 
-			public const String ExtParamAllowStartingOnProductionReceiptFlow = "PRDCONTR.PC-ASPR";
+			public const String ExtParamMoveToProdLineFromRest = ParamPrefix + "PC-MR";
 
-            public const String ExtParamAutoMoveAllLinkedItemsToBom = "PRDCONTR.PC-AMLI";
+			public const String ExtParamAllowStartingOnProductionReceiptFlow = ParamPrefix + "PC-ASPR";
 
-            public const String ExtParamAutoFillConsumedQtyFromPreparedQty = "PRDCONTR.PC-AFPQ";
+            public const String ExtParamAutoMoveAllLinkedItemsToBom = ParamPrefix + "PC-AMLI";
 
-            public const String ExtParamSplitQtyInLogUnitsOfItemDefQtyOnLogUnit = "PRDCONTR.PC-SQLU";
+            public const String ExtParamAutoFillConsumedQtyFromPreparedQty = ParamPrefix + "PC-AFPQ";
 
-            public const String ExtParamSkipConsumtionScreenOnFlowForLinkedComponents = "PRDCONTR.PC-SCSL";
+            public const String ExtParamSplitQtyInLogUnitsOfItemDefQtyOnLogUnit = ParamPrefix + "PC-SQLU";
 
-            public const String ExtParamProceedWithCurrentProductionOrderOnProductionReceiptFlow = "PRDCONTR.PC-CCPR";
+            public const String ExtParamSkipConsumtionScreenOnFlowForLinkedComponents = ParamPrefix + "PC-SCSL";
 
-            public const string ExtParamHideMoveAllItemButtons = "PRDCONTR.PC_HMIB";
+            public const String ExtParamProceedWithCurrentProductionOrderOnProductionReceiptFlow = ParamPrefix + "PC-CCPR";
 
-            public const string ExtParamAllowEditWasteOnProductionManager = "PRDCONTR.PC_EWPM";
+            // The next four suffixes use an underscore where the others use a hyphen. That
+            // spelling is part of the key, so it must not be aligned with the rest: settings
+            // saved under these keys would no longer be found.
+            public const string ExtParamHideMoveAllItemButtons = ParamPrefix + "PC_HMIB";
 
-            public const String ExtParamPrintLabelsForOpenPartialWeighingsOptions = "PRDCONTR.PC_PLPW";
+            public const string ExtParamAllowEditWasteOnProductionManager = ParamPrefix + "PC_EWPM";
 
-            public const String ExtParamStockRowsOnStopLimitation = "PRDCONTR.PC_SRLS";
+            public const String ExtParamPrintLabelsForOpenPartialWeighingsOptions = ParamPrefix + "PC_PLPW";
 
-            public const string ExtParamAutomaticallyCloseProdutionsOrdersOnCompletion = "PRDCONTR.PC-ACOC";
+            public const String ExtParamStockRowsOnStopLimitation = ParamPrefix + "PC_SRLS";
 
-			public const String ExtParamIntegrationSPRemoveLocks = "PRDCONTR.PC-ISRL";
+            public const string ExtParamAutomaticallyCloseProdutionsOrdersOnCompletion = ParamPrefix + "PC-ACOC";
 
-			public const String ExtParamIntegrationSPGetItemsToConsume = "PRDCONTR.PC-ISIC";
+			public const String ExtParamIntegrationSPRemoveLocks = ParamPrefix + "PC-ISRL";
 
-			public const String ExtParamAllowClosingProdutionsOrdersFromSAP = "PRDCONTR.PC-CPOFS";
+			public const String ExtParamIntegrationSPGetItemsToConsume = ParamPrefix + "PC-ISIC";
+
+			public const String ExtParamAllowClosingProdutionsOrdersFromSAP = ParamPrefix + "PC-CPOFS";
 		}
 
 		#endregion Constants
